The whole-game bot test only ever seats one kind of bot at a table, and only with three or four players. A game where ShortBot and DrawBot play against each other, or a two-player game, is never played to the end. The file's header also promises that every run repeats, yet nothing checks it. A bot or game change that makes play depend on something unseeded would pass unnoticed. Cover two-player games and mixed tables, and add a check that the same seeded game gives the same orders and scores when played twice.

Today BotsPlayAWholeGame does all of its work in one theory body. It creates a GameState, seeds gs.overrideRng with new Random(playerCount), and issues Order.NewGame. It marks the state authoritative, calls AutoAdvance, and builds one bot per seat with NewBot(drawBot, seat). Then it loops until gs.gameIsOver, applying every order of each bot's plan through Legal. At the end it checks that the phase is GameOver and that the game ended the way its mode says: in Rush some player reached targetScore, and in Crisis turnNum is 25.

The weak points are in the cases, not in the loop. The four InlineData rows are Rush with three players and Crisis with four, once for each bot kind. Two-player games never run, although colours clearly allows them and every decision test already seats two players.

Each run also has a single drawBot flag, so every seat at a table runs the same bot class. A DrawBot never has to respond to a state a ShortBot left behind, and the reverse never happens either. That is the mixed table a real game view would most likely produce.

The header comment says bots are seeded "so every run repeats". The overrideRng comment says each case plays "the same game on every run". Both are claims the file makes and never tests. If a bot began reading a clock or an unseeded Random, every existing assertion would still pass. The game would simply differ between runs, and any failure it later produced would be hard to reproduce.

All three gaps need the same loop, so I don't want to copy it three times. I move the body of BotsPlayAWholeGame into a static helper, PlayWholeGame(mode, playerCount, botForSeat, log). It does exactly what the body did, with two changes. The bots come from a Func<int, IBot> instead of a hard-coded NewBot(drawBot, seat), and every order is appended to a List<string> just before Legal applies it.

The closing checks become AssertGameEnded(gs, mode). The Rush/Crisis condition and its comment stay word for word. BotsPlayAWholeGame itself shrinks to two lines: play with seat => NewBot(drawBot, seat), then assert the ending. Its behaviour for the four old rows is unchanged. The game seed, the bot seeds, the 2000-decision cap, the callback checks and the per-order legality checks all run in the same order as before.

I considered giving the theory an extra "mixed" flag instead of a new test. That would overload drawBot with a third meaning and make the rows harder to read. A separate test with its own seat rule says what it does in its name.

I also considered comparing the first and second runs order by order inside one loop. That would require interleaving two GameStates and two sets of bots. Recording a log per game and comparing the lists afterwards is simpler, and Assert.Equal on two lists reports where they first differ.

Each log entry is "turn {gs.turnNum}, seat {gs.currentPlayerNum}: {order}", read before the order is applied. I include turn and seat alongside the order's own text because Legal already formats orders with string interpolation. That suggests Order probably has a meaningful ToString. Even if it were only a type name, the turn and seat columns would still catch a game that drifts, since a different plan length or different moves quickly shift which seat acts on which turn.

For the new rows of BotsPlayAWholeGame I add two-player Rush for each bot kind. Under the present lines a case like (false, Rush, 2) doesn't exist. Under the new lines it seeds the game with new Random(2), seats ShortBot(seed 0) and ShortBot(seed 1), and must finish with a player at or above targetScore. I deliberately leave out two-player Crisis. The existing comment only says Crisis is "expected" to end on turn 25, and it has only been exercised with four players. I don't want to assert that number for a player count whose end condition I haven't confirmed.

BotsShareATable uses seat => NewBot(seat % 2 == 1, seat), so even seats get ShortBot<Plan> and odd seats DrawBot<PlanWithDraws>. For four players in Rush that gives ShortBot seeds 0 and 2 and DrawBot seeds 1 and 3, and the game seed is new Random(4). Its rows are Rush with two and four players and Crisis with four. The last keeps Crisis at a count where the turn-25 check is already relied on. With colours limited to four entries, four is also the widest table the file can set up.

BotsRepeatAWholeGame plays one configuration twice with fresh lists, using ShortBot in Rush with three players and DrawBot in Crisis with four. It asserts that the two logs are equal, that the players' scores match seat by seat, and that turnNum matches. Because PlayWholeGame builds a new GameState and new bots each time from the same seeds, any difference can only come from randomness or state that isn't seeded. That is exactly what the header claims away.

A few edge cases matter. PlayWholeGame still asserts inside its loop, so a bot that stalls or plays an illegal order fails the caller's test with the same messages as before. The log is only ever appended to, never read by the helper itself.

The BotsAnswer comment that cites "as BotsPlayAWholeGame checks" stays true, because the Assert.Same and Thinking checks now live in the helper that BotsPlayAWholeGame calls. The overrideRng comment also stays accurate, and it is now backed by a test. I rewrap the header so it names the two new whole-game tests alongside BotsPlayAWholeGame. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the Gem Rush bots, ShortBot over Plan and DrawBot over PlanWithDraws, against a GameState
  * that is driven only through orders. BotsPlayAWholeGame lets the bots make every decision of a
- * game until it ends. The other tests reach one particular decision by replaying the orders a
- * replica receives, through SetUp and BuildFromStart. BotsAnswer then checks that both kinds of
+ * game until it ends; BotsShareATable does the same with both kinds of bot seated together, and
+ * BotsRepeatAWholeGame plays one game twice and expects the same orders and scores both times.
+ * The other tests reach one particular decision by replaying the orders a replica receives,
+ * through SetUp and BuildFromStart. BotsAnswer then checks that both kinds of
  * bot open with a fitting order and that all their orders are legal. Legal applies an order; when
  * the order is refused, it fails with the legality, phase, subsequence and turn. Bots are seeded
  * by seat or with a fixed seed, so every run repeats.
@@ -38,14 +40,24 @@
             $"{order}: {legality} in {gs.Phase}/{(gs.subseq == null ? "-" : gs.subseq.drawType + " " + gs.subseqPhase)}, turn {gs.turnNum}");
     }
 
-    // As GameView runs bot seats: each decision comes from BeginThink's callback and its
-    // PreferredMoves, and every order of the plan is applied in turn.
     [Theory]
+    [InlineData(false, GameMode.Rush, 2)]
     [InlineData(false, GameMode.Rush, 3)]
     [InlineData(false, GameMode.Crisis, 4)]
+    [InlineData(true, GameMode.Rush, 2)]
     [InlineData(true, GameMode.Rush, 3)]
     [InlineData(true, GameMode.Crisis, 4)]
     public void BotsPlayAWholeGame(bool drawBot, GameMode mode, int playerCount)
+    {
+        var gs = PlayWholeGame(mode, playerCount, seat => NewBot(drawBot, seat), new List<string>());
+        AssertGameEnded(gs, mode);
+    }
+
+    // Plays a whole game as GameView runs bot seats: each decision comes from BeginThink's
+    // callback and its PreferredMoves, and every order of the plan is applied in turn. The bot
+    // for each seat comes from botForSeat, and every applied order is added to log with the turn
+    // and seat it was given in.
+    static GameState PlayWholeGame(GameMode mode, int playerCount, Func<int, IBot> botForSeat, List<string> log)
     {
         var gs = new GameState();
         // Seeding the game's own randomness with the player count makes each case play the same
@@ -56,7 +68,7 @@
         // plays a replica, instead gives every draw as an explicit order.
         gs.authoritative = true;
         gs.AutoAdvance();
-        var bots = Enumerable.Range(0, playerCount).Select(seat => NewBot(drawBot, seat)).ToList();
+        var bots = Enumerable.Range(0, playerCount).Select(botForSeat).ToList();
 
         for (var decisions = 0; !gs.gameIsOver; decisions++)
         {
@@ -75,15 +87,52 @@
             // The whole plan is applied, not just its first order, so one decision can take
             // several orders.
             foreach (var order in orders)
+            {
+                log.Add($"turn {gs.turnNum}, seat {gs.currentPlayerNum}: {order}");
                 Legal(gs, order);
+            }
         }
 
+        return gs;
+    }
+
+    // A finished game is over, and it ended the way its mode says.
+    static void AssertGameEnded(GameState gs, GameMode mode)
+    {
         Assert.Equal(TurnPhase.GameOver, gs.Phase);
         // Rush ends once a player reaches the target score; Crisis is expected to end on turn 25.
         if (mode == GameMode.Rush)
             Assert.Contains(gs.players, player => player.score >= gs.targetScore);
         else
             Assert.Equal(25, gs.turnNum);
+    }
+
+    [Theory]
+    [InlineData(GameMode.Rush, 2)]
+    [InlineData(GameMode.Rush, 4)]
+    [InlineData(GameMode.Crisis, 4)]
+    public void BotsShareATable(GameMode mode, int playerCount)
+    {
+        // Even seats get a ShortBot and odd seats a DrawBot, so each kind of bot has to answer
+        // the states the other kind leaves behind.
+        var gs = PlayWholeGame(mode, playerCount, seat => NewBot(seat % 2 == 1, seat), new List<string>());
+        AssertGameEnded(gs, mode);
+    }
+
+    [Theory]
+    [InlineData(false, GameMode.Rush, 3)]
+    [InlineData(true, GameMode.Crisis, 4)]
+    public void BotsRepeatAWholeGame(bool drawBot, GameMode mode, int playerCount)
+    {
+        // The game and its bots are seeded alike both times, so the second game must give the
+        // same orders at the same turns and seats, and end with the same scores.
+        var first = new List<string>();
+        var second = new List<string>();
+        var firstGame = PlayWholeGame(mode, playerCount, seat => NewBot(drawBot, seat), first);
+        var secondGame = PlayWholeGame(mode, playerCount, seat => NewBot(drawBot, seat), second);
+        Assert.Equal(first, second);
+        Assert.Equal(firstGame.players.Select(player => player.score), secondGame.players.Select(player => player.score));
+        Assert.Equal(firstGame.turnNum, secondGame.turnNum);
     }
 
     static RoomTile Room(Func<Subsequence, bool> ability)
